The default export configuration is tracked for the table as a whole. Making one configuration the default clears the flag on every other row, including those for a different bank type, so an installation that exports to two banks can hold a default for only one of them. It should be possible to keep one default per bank type: clear competing defaults within a type, ask whether a type has a default, and fetch its code. Configurations with no type should count as a group of their own. Existing calls must behave as they do today.

The default flag U_BOY_DEF is handled without any regard to the bank type in U_BOY_TYPE. UpdateDefault sets the flag to 'N' on every row whose Code differs from the one passed in. IsThereAnyDefaultConfiguration counts all rows flagged 'Y', and GetDefaultConfigurationCode selects the Code of a row flagged 'Y' with no other condition. The table can describe configurations for several bank types, but these three methods treat them as one pool.

Take three rows: A1 and A2 with type X, and B1 with type Y, where A1 and B1 are both flagged 'Y'. UpdateDefault("A2") runs an UPDATE with WHERE Code!='A2', so A1 and B1 both go to 'N'. Losing A1 is intended, because A2 is taking its place. Losing B1 is not useful to someone exporting to type Y, whose default vanishes because of a choice made for another bank. The bank-aware form, called with "A2" and "X", adds a condition on the type, so only A1 is cleared and B1 keeps its 'Y'.

The read side has to follow, or the scoped clearing is of little use. With A2 and B1 both flagged, GetDefaultConfigurationCode() may give either code, since its SELECT has no type condition and no ordering. Asked for type Y, the new form can match only B1. The existence check needs the same treatment: the present count is 2 and answers true for the whole table, which says nothing about a third type Z. Scoped to Z, the count is 0 and the answer is false.

I add overloads that take the bank type instead of changing what the current signatures mean. Narrowing the one-argument UpdateDefault would silently leave several defaults behind for any caller that relies on there being one, and the parameterless readers would then become ambiguous for them. Overloads leave the existing statements as they are and let a caller opt in. I also prefer them to optional parameters, because code already compiled against the present signatures keeps working.

For the clearing step I considered looking up the type of the given code with a subquery, which would spare the caller an argument. It would depend on the row already being stored with its final type, though, and a form may well call this before saving; that is an inference about callers, not something I know. Passing the type explicitly avoids the question and matches how the two readers have to be called anyway. As with the present method, the row for the code itself is not touched, so setting its flag to 'Y' remains the caller's task.

Rows without a type need care. A plain comparison of U_BOY_TYPE with an empty string does not match NULL, so a row whose type was never filled in could fall outside every group. The shared condition therefore wraps the column in ISNULL with an empty string. A null argument comes through EscapeSql as null and concatenates as nothing, so null and "" both produce ISNULL(U_BOY_TYPE,'')='' and select the untyped rows. Keeping this in one private helper means the three statements cannot disagree about what belongs to a type. The value is quoted through EscapeSql just as codes are.

The comments need to follow. The summary on GetDefaultConfigurationCode credits UpdateDefault with setting the other rows to 'N', which suggests a single flagged row. Once defaults are kept per type, several rows can be flagged, so the summary should say that the choice among them is then unspecified. The header should mention that bank types are escaped as well as codes. What the scoped lookup gives when no row matches is up to DataLayer.GetValueAsString, exactly as for the unscoped one, so a caller can ask the scoped existence check first.

Tests should use the three rows above and check that clearing for A2 within X leaves B1 at 'Y', while the one-argument call still clears it. They should also check that each type returns its own default, that type Z reports none, and that a row with NULL and a row with an empty type are both treated as untyped, whether the argument is null or "".

@@ -2,7 +2,8 @@
  * Reads and updates the BOY_BANKOUT_CONFIG user table. In it each row is a bank-export
  * configuration keyed by Code, with a default flag U_BOY_DEF, an account U_BOY_ACCT and a bank
  * type U_BOY_TYPE. Every method runs a single SQL statement built by string concatenation or
- * formatting, and codes passed in go through EscapeSql first.
+ * formatting, and codes and bank types passed in go through EscapeSql first. A default can be
+ * kept for the whole table or, with the overloads taking a bank type, for each type separately.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             DataLayer.ExecuteCommand(string.Format("UPDATE [@{0}] SET U_BOY_DEF='N' WHERE Code!='{1}'", TableName, EscapeSql(code)));
         }
 
+        /// <summary>
+        /// Sets the default flag to 'N' on every row of the given bank type except code. Rows of
+        /// other bank types keep their flag, and the row for code itself is left as it is.
+        /// </summary>
+        public static void UpdateDefault(string code, string bankType)
+        {
+            DataLayer.ExecuteCommand(string.Format("UPDATE [@{0}] SET U_BOY_DEF='N' WHERE Code!='{1}' AND {2}", TableName, EscapeSql(code), BankTypeCondition(bankType)));
+        }
+
         public static Dictionary<string, string> GetValidValues()
         {
             // Code is selected twice, so each row supplies the same value in both columns handed
@@ -38,12 +48,28 @@
         }
 
         /// <summary>
-        /// Returns the Code of a row whose flag is 'Y'. UpdateDefault is what sets the other rows
-        /// to 'N'.
+        /// Tells whether any row of the given bank type has the flag 'Y'.
+        /// </summary>
+        public static bool IsThereAnyDefaultConfiguration(string bankType)
+        {
+            return DataLayer.GetValueAsInteger("SELECT Count(*) FROM " + FullTableName + " WHERE U_BOY_DEF='Y' AND " + BankTypeCondition(bankType)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the Code of a row whose flag is 'Y', whatever its bank type. If defaults are
+        /// kept per bank type, several rows can be flagged and which one is returned is unspecified.
         /// </summary>
         public static string GetDefaultConfigurationCode()
         {
             return DataLayer.GetValueAsString(string.Format("SELECT Code FROM [@{0}] WHERE U_BOY_DEF = 'Y'", TableName));
+        }
+
+        /// <summary>
+        /// Returns the Code of a row of the given bank type whose flag is 'Y'.
+        /// </summary>
+        public static string GetDefaultConfigurationCode(string bankType)
+        {
+            return DataLayer.GetValueAsString(string.Format("SELECT Code FROM [@{0}] WHERE U_BOY_DEF = 'Y' AND {1}", TableName, BankTypeCondition(bankType)));
         }
 
         public static string GetAccountFromConfiguration(string selectedConfiguration)
@@ -64,5 +90,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the SQL condition that selects the rows of one bank type. Null and an empty
+        /// string both select the rows that have no bank type.
+        /// </summary>
+        private static string BankTypeCondition(string bankType)
+        {
+            return "ISNULL(U_BOY_TYPE,'')='" + EscapeSql(bankType) + "'";
+        }
     }
 }
